The camera scene tests leave several paths thin. With the permission refused, only a single tap is checked, and nothing shows that a camera tap saves nothing or leaves the save count alone. The Delay timing is checked only with the permission granted, and nothing checks that the object stays shown once it appears. The save loop never checks how many photos the activity holds or that the camera texture survives a save, and a failed image check leaves the photo file behind. The tests should cover these paths and clean up after a failure.

The granted-permission test taps CameraCtrl twice, checks that the texture in img1 is a playing WebCamTexture and is the same object after the second tap, and then runs two saves. For each save it checks that the container moves to x 10000 before any frame and is back at zero one step later. It reads the photo path at Photos[save - 1], loads the file and deletes it, compares the sizes with the screen, and checks the texts and that the previous preview is destroyed. The refused-permission test taps once and checks that img1 has no texture. The Delay test loads with the permission granted and checks that the object is hidden after the load frames, still hidden after 0.9 of RunFor, and active after 0.1 more.

These checks miss several things a maintainer would care about. Indexing Photos[save - 1] shows that the save's path is at that position, but not that each save adds exactly one path. A controller whose last save records the path twice would still pass. Nothing checks that tapping CameraCtrl alone writes no photo: Photos is cleared right before the preview taps and never inspected until the first save. The saves never check img1 again, so a save that swapped or dropped the camera texture would pass unnoticed. The file cleanup runs only if LoadImage succeeds, because File.Delete sits after the Assert.True. A broken image leaves a file behind and the test stops there.

On the refused side, one tap shows little. The second tap is exactly where a controller might retry and build a texture anyway, and the granted test already treats the second press as worth checking. The refused path should also leave the saves alone. No photo should be recorded and textC should not change.

The Delay object has no visible tie to the webcam, so its timing should not depend on the permission. Today that is checked under one grant only. I turn the test into a Theory over both values of webcamGranted. xunit is already imported, so Theory and InlineData cost nothing new. I keep the method name because the timing claim is the same. After the existing 0.9/0.1 checks I run one more second and assert the object is still active, so a Delay that toggles back off would fail. I also assert that delayed is not null before using it. GameObject.Find returns null for a missing name, and a plain null check gives a clearer failure than a null dereference on activeSelf.

For the save loop, the command result is now checked with Assert.Null, as the first CameraCtrl tap already is. Directly after the step I assert that Photos.Count equals save. For save 1 the list holds 1 path and Photos[0] is that save's photo. For save 2 it holds 2 and Photos[1] is the new one. Before, a second save that appended two paths would still have found a valid path at index 1. Now the count of 3 against 2 fails. The read and LoadImage check go inside a try, with File.Delete in the finally. Deleting a missing file does not throw, so the finally is safe even if ReadAllBytes fails.

After the container checks I add two assertions. Saving leaves img1 holding the same camera texture captured before the loop, and the preview in img2 is a different object from it. A save that pointed img2 at the live camera texture, instead of a still of the screen, would fail there. After the loop I check that the last preview is still alive. Each save destroys the previous one, and only the previous one, so the final texture should survive. The check uses preview != null, which keeps Unity's destroyed-object comparison, as the in-loop check already does.

Before the save loop, right after the second preview tap, I assert that Photos is empty. Two camera taps alone must not record anything, and this pins that down where the list has just been cleared.

The refused test becomes a loop of two presses. Each press asserts the command returns null, runs 0.2, and then checks three things: img1 has no texture, Photos is empty, and textC still holds the value read right after loading. I clear Photos first, as the granted test does, so leftovers from another test cannot interfere. I compare textC with its starting value rather than a literal, because the initial text is not fixed anywhere in this file. With today's lines a refused load and one tap give a null texture. Under the new lines both presses must give a null texture, zero photos and an unchanged textC.

I considered also checking that a saved image is as tall as the screen. The existing comment only claims the width, so I leave that alone rather than assert something the file does not already state. I also leave out a save under refused permission. Nothing in these lines says whether a screen capture should still happen without a camera, and guessing would pin down behaviour nobody has specified.

The header comment says the tests check the Delay object's timing. I extend it to say the timing is checked under either permission so it matches the Theory. The in-loop comment about the activity's record now also says the list holds n paths after save n. No check is loosened. Each existing assertion stays, and the refused test's original null-texture check runs on both presses.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Camera" scene into a fresh engine, with the webcam permission granted or refused. It
  * then drives CameraCtrl with tap commands and checks its camera texture, its saved photos, its
- * texts and the Delay object's timing. LoadScene steps two frames and fetches "Delay" between
+ * texts and the Delay object's timing under either permission. LoadScene steps two frames and
+ * fetches "Delay" between
  * them, so tests see that object from its first frame on.
  */
 using System.IO;
@@ -40,22 +41,31 @@
 		Scenes.Command("tap CameraCtrl");
 		EngineHost.RunFor(0.1f);
 		Assert.Same(camera, ctrl.img1.texture);
+		// Pressing the camera button alone saves nothing.
+		Assert.Empty(UnityPlayerActivity.Photos);
 
 		Texture preview = null;
 		for (int save = 1; save <= 2; save++)
 		{
-			Scenes.Command("tap Container/btn_Save");
+			Assert.Null(Scenes.Command("tap Container/btn_Save"));
 			// Before any frame runs, the container sits at x 10000. One step later it is back at
 			// zero, with the photo written.
 			Assert.Equal(10000, ctrl.container.localPosition.x);
 			EngineHost.Step(0.05f);
-			// The activity records photo paths in the order of the saves, so save n's path is
-			// Photos[n - 1].
+			// The activity records one photo path per save, in the order of the saves, so after
+			// save n it holds n paths and save n's path is Photos[n - 1].
+			Assert.Equal(save, UnityPlayerActivity.Photos.Count);
 			string photo = UnityPlayerActivity.Photos[save - 1];
 			Assert.StartsWith("/mnt/sdcard/DCIM/Camera/", photo);
 			Texture2D back = new Texture2D(2, 2);
-			Assert.True(back.LoadImage(File.ReadAllBytes(photo)));
-			File.Delete(photo);
+			try
+			{
+				Assert.True(back.LoadImage(File.ReadAllBytes(photo)));
+			}
+			finally
+			{
+				File.Delete(photo);
+			}
 			// The saved image is as wide as the screen, and the preview texture is as tall as it.
 			Assert.Equal(Screen.width, back.width);
 			Assert.Equal(Screen.height, ctrl.img2.texture.height);
@@ -64,11 +74,16 @@
 			Assert.Equal("added " + photo, ctrl.textB.text);
 			Assert.Equal(save.ToString(), ctrl.textC.text);
 			Assert.Equal(Vector3.zero, ctrl.container.localPosition);
+			// Saving keeps the camera texture in img1 and shows a separate texture in img2.
+			Assert.Same(camera, ctrl.img1.texture);
+			Assert.NotSame(camera, ctrl.img2.texture);
 			EngineHost.RunFor(0.1f);
 			// The previous save's preview is destroyed.
 			Assert.True(preview == null);
 			preview = ctrl.img2.texture;
 		}
+		// Only earlier previews are destroyed; the last save's preview stays.
+		Assert.True(preview != null);
 	}
 
 	[Fact]
@@ -76,22 +91,37 @@
 	{
 		GameObject delayed;
 		CameraCtrl ctrl = LoadScene(false, out delayed);
-		Scenes.Command("tap CameraCtrl");
-		EngineHost.RunFor(0.2f);
-		Assert.Null(ctrl.img1.texture);
+		UnityPlayerActivity.Photos.Clear();
+		string saves = ctrl.textC.text;
+		// Neither the first press nor a second one makes a texture, and no press saves a photo
+		// or changes the save count.
+		for (int press = 1; press <= 2; press++)
+		{
+			Assert.Null(Scenes.Command("tap CameraCtrl"));
+			EngineHost.RunFor(0.2f);
+			Assert.Null(ctrl.img1.texture);
+			Assert.Empty(UnityPlayerActivity.Photos);
+			Assert.Equal(saves, ctrl.textC.text);
+		}
 	}
 
-	[Fact]
-	public void DelayHidesItsObjectAndShowsItAfterDelayTime()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DelayHidesItsObjectAndShowsItAfterDelayTime(bool webcamGranted)
 	{
 		GameObject delayed;
-		LoadScene(true, out delayed);
-		// Still hidden after a further 0.9, and shown after 0.1 more. So it appears between 0.9
-		// and 1.0 of RunFor time after the two load frames.
+		LoadScene(webcamGranted, out delayed);
+		Assert.NotNull(delayed);
+		// The permission has no say in the timing. Still hidden after a further 0.9, and shown
+		// after 0.1 more. So it appears between 0.9 and 1.0 of RunFor time after the two load
+		// frames, and stays shown from then on.
 		Assert.False(delayed.activeSelf);
 		EngineHost.RunFor(0.9f);
 		Assert.False(delayed.activeSelf);
 		EngineHost.RunFor(0.1f);
 		Assert.True(delayed.activeSelf);
+		EngineHost.RunFor(1f);
+		Assert.True(delayed.activeSelf);
 	}
 }
